The party tests only cover a friend who accepts his invitation straight away. Wherever the player invites someone from the party screen, the next step is an acceptance that must succeed. Nothing checks the friend who has not answered when the leader backs out. His late acceptance should be refused, and it should leave neither of them in a party; otherwise a player could land in a party that no longer exists. Please cover that case through the real screens. Every invitation sent from the party screen in these tests should also be held to the same checks, including the pending status on the friend's entry.

Two tests send an invitation from the party screen, and both go on to `FRIEND_GROUP_CONFIRM_INVITE` and expect `Error.OK`. So the time between inviting and answering is only ever passed through. It is a real state: the friend's id sits in `run.Me.Group.Invited`, he has no party yet, and the leader can press back at any moment. What the meta does with an acceptance that arrives after that is not pinned by either of them.

The two places also disagree on what a sent invitation looks like. The one with two friends picks the cell by player name, clicks `_btnInvite`, then waits for both the id in `Invited` and the pending text on the cell. The one with a single friend clicks whatever cell is at index 0 and waits only for the id. A third copy for the new case would have to choose between them, so I want one `Invite` helper beside `Text` and `Cells`, with the stricter set of conditions, used by all three.

The helper stops at the pending state and does not answer for the friend. I considered a flag that also accepts, since two of the three callers accept next. But the acceptance is a single assertion, and it is the friend's act, not the leader's. Leaving it in the test body keeps the difference between the cases easy to read: two confirm with `Error.OK`, and the new one confirms too late.

The helper should look up the cell inside `StepUntil`, not once with `First`. Take a list that holds one cell whose label is not filled in yet. The present lookup by name throws as soon as `First` finds no match, and the present index lookup clicks a cell it has not identified. With `FirstOrDefault` inside the wait, the same frame gives null, the loop steps again, and the click happens once a cell reads "Mate". It also means the new test need not count cells first; it waits for the party screen and for `run.Me.Group` to exist, because the helper reads `Invited` from that group.

For the new case, "Mate" is online, the player opens the party screen and invites him. At that point `mate.Player.Group` must still be null, which shows that an invitation alone does not make him a member. Then the player presses the header's back button, and the test waits until `run.Me.Group` is null and the home screen is up. Only then does Mate send his confirmation for `run.Me.Id`. Waiting first matters: if the confirmation went out earlier, it could overtake the dissolution and legitimately succeed.

On the answer itself I pin only that it is not `Error.OK`. The exact error probably depends on whether the meta notices the missing party or the missing invitation first, and neither is something this test should fix in place. The state afterwards matters more, so I check both sides: Mate has no party, and neither has the player. The second check catches a meta that answers with an error but has already recreated a party for the inviter.

The existing tests keep their meaning. For the two friends, "Mate" and "Pal", each turn of the loop still clicks the cell with that name, still waits for the id and the pending text, and still requires `Error.OK` from the confirmation. The leader left alone gets a slightly stricter start: his invitation to "Mate" now also has to show as pending before Mate accepts. The other test already demands that of the same screen, so I expect it to hold there too.

One thing still has to be checked when the new case first runs: that the server stand-in refuses a confirmation for a player without a party cleanly, and does not stumble over the missing group. If it does stumble, the test is right to fail, and the stand-in is the place to fix it.

@@ -105,6 +105,19 @@
 		}
 
 		/// <summary>
+		/// Invites the friend from his cell on the party screen, until the meta holds the invitation and
+		/// the cell shows it pending; the answer is left to the friend.
+		/// </summary>
+		static void Invite(CoreLoopRun run, GUIPartyMatchmakingScreenView party, Other other)
+		{
+			GUIPartyMMFriendCell cell = null;
+			run.StepUntil(() => (cell = Cells<GUIPartyMMFriendCell>(party.scroll).FirstOrDefault(c => Text(c, "_lblPlayerName") == other.Player.Name)) != null);
+			UiViews.Click(UiViews.Field<UIButtonView>(cell, "_btnInvite"));
+			run.StepUntil(() => run.Me.Group.Invited.Contains(other.Player.Id)
+				&& Text(cell, "_lblPlayerStatus") == I2.Loc.ScriptLocalization.Get("party_matchmaking_screen/player_status_pending"));
+		}
+
+		/// <summary>
 		/// The friends screen declines a request and removes a friend on the meta; its add button opens
 		/// the find screen, which finds a player by name and sends him a friend request.
 		/// </summary>
@@ -186,10 +199,7 @@
 
 				foreach (var other in new[] { mate, pal })
 				{
-					GUIPartyMMFriendCell cell = Cells<GUIPartyMMFriendCell>(party.scroll).First(c => Text(c, "_lblPlayerName") == other.Player.Name);
-					UiViews.Click(UiViews.Field<UIButtonView>(cell, "_btnInvite"));
-					run.StepUntil(() => run.Me.Group.Invited.Contains(other.Player.Id)
-						&& Text(cell, "_lblPlayerStatus") == I2.Loc.ScriptLocalization.Get("party_matchmaking_screen/player_status_pending"));
+					Invite(run, party, other);
 					Assert.Equal(Error.OK, other.Query(PlayerSubCommand.FRIEND_GROUP_CONFIRM_INVITE, run.Me.Id));
 				}
 				run.StepUntil(() => Text(party.partySlots[2], "_lblPlayerName") == "Pal" && party.btnStartGame.Enable);
@@ -258,6 +268,32 @@
 		}
 
 		/// <summary>
+		/// An invitation the friend has not answered ends with the party: once the leader has left the
+		/// party screen, the friend's late acceptance is refused and puts neither of them in a party.
+		/// </summary>
+		[Fact]
+		public void AnUnansweredInvitationEndsWithTheParty()
+		{
+			GUIMenuHomeScreenView home = null;
+			GUIPartyMatchmakingScreenView party = null;
+			using (var run = new CoreLoopRun())
+			{
+				run.StepUntil(() => (home = Shown<GUIMenuHomeScreenView>()) != null);
+				using var mate = new Other(run, "Mate");
+				UiViews.Click(home.BtnMainmenuToSyncParty);
+				run.StepUntil(() => (party = Shown<GUIPartyMatchmakingScreenView>()) != null && run.Me.Group != null);
+				Invite(run, party, mate);
+				Assert.Null(mate.Player.Group);
+
+				UiViews.Click(UiViews.Field<UIButtonView>(party.header, "_btnBack"));
+				run.StepUntil(() => run.Me.Group == null && Shown<GUIMenuHomeScreenView>() != null);
+				Assert.NotEqual(Error.OK, mate.Query(PlayerSubCommand.FRIEND_GROUP_CONFIRM_INVITE, run.Me.Id));
+				Assert.Null(mate.Player.Group);
+				Assert.Null(run.Me.Group);
+			}
+		}
+
+		/// <summary>
 		/// A leader who removed his party's last member still leads it: leaving the party screen
 		/// dissolves it, with no failed request logged.
 		/// </summary>
@@ -272,8 +308,7 @@
 				using var mate = new Other(run, "Mate");
 				UiViews.Click(home.BtnMainmenuToSyncParty);
 				run.StepUntil(() => (party = Shown<GUIPartyMatchmakingScreenView>()) != null && Cells<GUIPartyMMFriendCell>(party.scroll).Length == 1);
-				UiViews.Click(UiViews.Field<UIButtonView>(Cells<GUIPartyMMFriendCell>(party.scroll)[0], "_btnInvite"));
-				run.StepUntil(() => run.Me.Group.Invited.Contains(mate.Player.Id));
+				Invite(run, party, mate);
 				Assert.Equal(Error.OK, mate.Query(PlayerSubCommand.FRIEND_GROUP_CONFIRM_INVITE, run.Me.Id));
 				run.StepUntil(() => Text(party.partySlots[1], "_lblPlayerName") == "Mate");
 				UiViews.Click(UiViews.Field<UIButtonView>(party.partySlots[1], "_btnDiscardPartyMember"));
